The position bar under a tool's song list only seeks when clicked. Pressing on it and dragging gives no feedback: nothing moves until release, and the seek is then taken from wherever the pointer lands. Releasing past either end of the bar does nothing, and releasing over the previous, next or stop button fires that button instead. The bar should be scrubbable. While the bar is held, the fill, the knob and the time readout should follow the pointer, clamped to the bar's ends. The seek should happen once, on release, and it should be dropped if the song changed in the meantime.

Right now the bar seeks only from OnMouseClick. Case 4 of the switch takes Parts()[4], clamps (e.X - bar.X) / bar.Width into 0..1, multiplies by Player.Length and calls Player.Seek. All of that runs from the click, so the press does nothing and neither does any movement while the button is held. HitAt can return 4 only while State is not Stopped. It inflates the bar vertically by Theme.S(8) but not horizontally. OnMouseMove only tracks which part is hot, and the knob is drawn only when hot == 4, at the current playback fraction.

This has a few concrete consequences. Take a bar at X = 200 and Width = 400. A press at x = 300 followed by a release at x = 300 seeks to a quarter of the length, which is fine. Now press at 300, drag, and release at 500. The old code still seeks to three quarters, but only because the click happens to land on the bar: the user sees nothing until the song jumps. Release at 610 instead, past bar.Right but still inside the control. HitAt now returns -1 because the inflation is vertical only, so nothing happens, when the user clearly meant the end. Worse, press on the bar and slide left onto the next button before letting go. MouseClick is raised on release at the release point, so HitAt returns 3 and Step(1) skips the song. A slip during a seek should never change tracks.

What I want is a real drag. Pressing on the bar starts a scrub. Moving updates a pending fraction. Releasing seeks to that fraction. During the drag the painted fill, the knob and the time text all show where the release will land, not where the audio is. I am keeping the rule that nothing seeks until release, rather than seeking on every move. Player.Seek on an audio stream is probably not free, and the timer already repaints four times a second. A stream of seeks while scrubbing would stutter the sound and could race with the Ended handling the tools hook up.

The state is a nullable float, drag, holding the pending fraction, or null when no drag is in progress. I considered reusing hot == 4 plus the Down flag that FlatControl provides. That doesn't work: hot changes as the pointer wanders, and Down says nothing about where the press began. A drag must stay a drag even when the pointer leaves the bar or the control. The second field, dragTag, records Player.Tag at the moment of the press. The tools probably set a fresh Tuple tag for each song they play. If the song ends mid-drag and Ended advances to the next one, the tag no longer matches on release, and applying a fraction meant for the old song to the new one would be wrong. In that case I skip the seek.

The press is handled in OnMouseDown. It only starts a drag for the left button, when HitAt says 4 and Player.Length is positive. HitAt already refuses 4 while stopped, so I don't need to repeat that check. The fraction is computed by a small helper, BarFraction, which clamps (x - bar.X) / bar.Width into 0..1 and returns 0 when the bar has no width. That is the same arithmetic case 4 used to do inline, so both places can't drift apart. Clamping matters more now than before. WinForms captures the mouse on press, so moves and the release keep arriving even when the pointer is far outside the control, and x can be negative or larger than Width.

During a drag, OnMouseMove updates drag and invalidates only when the fraction actually changes, then returns before the hot-tracking code. That keeps hot at 4 and the hand cursor on the whole time, instead of flickering to other parts as the pointer crosses the buttons. OnMouseLeave must not clear hot during a drag either, so it now does that only when drag is null.

The seek happens in OnMouseUp. The documented WinForms order on release is MouseDown, Click, MouseClick, MouseUp, so OnMouseClick runs while drag is still set. That is exactly what fixes the stray-button problem. OnMouseClick now returns early when drag is not null, so a drag that ends over next, previous, stop or play triggers none of them. OnMouseUp then takes the fraction from e.X, clears drag, and seeks. It seeks only when State is still not Stopped, the tag is unchanged and the length is positive. Finally it recomputes hot and the cursor for where the pointer ended up, because the move handler skipped that during the drag.

Since every press on the bar now starts a drag and every release ends one, a plain click on the bar goes through the same path, and case 4 in OnMouseClick has nothing left to do. I take it out rather than leave two places that can seek. The earlier examples change accordingly. Press and release at 300 still seeks to 0.25 of the length, now from OnMouseUp. Pressing at 300 and releasing at 610 seeks to 1.0 times the length instead of doing nothing. Pressing at 300 and releasing over the next button seeks to fraction 0 (the button is left of the bar) and does not skip the song. Once the press is on the bar, the user is seeking.

One more case matters: losing capture without a release, for example when another window grabs the mouse or a dialog pops up mid-drag. In that case MouseUp never reaches this control, and drag would stay set forever, pinning the fill at a stale spot. OnMouseCaptureChanged clears drag and dragTag and repaints, with no seek. On a normal release, WinForms drops capture only after OnMouseUp has run, and by then drag is already null, so this override does nothing in the ordinary path.

Painting changes in two places. After pos and len are read from the player, pos is replaced by len times drag whenever a drag is in progress and len is positive. The time text and the fill fraction f are both derived from pos, so both follow the pointer with no further changes. For example, with len = 240000, a Position of 60000 and a drag at 0.5, the readout shows Pcm.Time(120000) against Pcm.Time(240000), and the fill reaches half the bar. The knob condition becomes hot == 4 || drag != null, so the knob stays visible and follows the pointer even when the pointer has left the bar's hit area. The early return when the state is stopped or len is not positive still guards the fill and the knob.

The timer needs no change. During a drag, Key() still changes as Position advances, so repaints keep coming, and each one redraws the drag target rather than the live position, which is what the user should see. The shown field is set from Key() and stays that way.

Nothing outside the class should notice apart from the new behaviour. Owner, PlaySelected, Step and the static Player keep their shapes. The tools still assign Owner and PlaySelected, set Step to a lambda or delegate, and call Player.Stop themselves. The test that calls PlaySelected on the found PlayerBar and inspects Player.Tag and Player.Error is untouched. I will update the class summary, since "a position bar that seeks when clicked" would no longer describe it.

A test for this should simulate a press, moves and a release on the bar of a bar owned by a playing tool. It should check that Player.Position does not jump before release, that it lands near the fraction of the last position afterwards, and that a release far past the right edge seeks to the end. It should also check that pressing on the bar and releasing over the next button leaves the current song selected, and that changing Player.Tag between press and release suppresses the seek.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The strip under a tool's list that plays its songs: previous, play/pause, stop, next, the
-    /// title and a position bar that seeks when clicked. It shows the shared player only while
+    /// title and a position bar that seeks when clicked or dragged; while the bar is held, its fill,
+    /// knob and time follow the pointer and the seek happens on release. It shows the shared player only while
     /// the player's tag belongs to its Owner; otherwise play asks the Owner to play its selection.
     /// </summary>
     internal class PlayerBar : FlatControl
@@ -24,6 +25,10 @@
 
         // 0 previous, 1 play/pause, 2 stop, 3 next, 4 the position bar; -1 none
         private int hot = -1;
+        /// <summary>Where a press on the position bar is being dragged, 0 to 1; null when none.</summary>
+        private float? drag;
+        /// <summary>The player's tag when the drag began; a song change meanwhile drops the seek.</summary>
+        private object dragTag;
         /// <summary>What the last paint showed; the timer repaints only when it changes.</summary>
         private string shown;
         private readonly Timer timer = new Timer { Interval = 250 };
@@ -78,19 +83,68 @@
             return State != PlayState.Stopped && bar.Contains(pt) ? 4 : -1;
         }
 
+        /// <summary>Where x falls along the position bar, clamped to 0..1.</summary>
+        private float BarFraction(int x)
+        {
+            var bar = Parts()[4];
+            return bar.Width > 0 ? Math.Max(0f, Math.Min(1f, (x - bar.X) / bar.Width)) : 0f;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left || HitAt(e.Location) != 4 || Player.Length <= 0) return;
+            drag = BarFraction(e.X);
+            dragTag = Player.Tag;
+            Invalidate();
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            if (drag != null)
+            {
+                // the press holds the mouse, so this keeps coming even outside the control
+                float f = BarFraction(e.X);
+                if (f != drag.Value) { drag = f; Invalidate(); }
+                base.OnMouseMove(e);
+                return;
+            }
             int h = HitAt(e.Location);
             if (h != hot) { hot = h; Cursor = h >= 0 ? Cursors.Hand : Cursors.Default; Invalidate(); }
             base.OnMouseMove(e);
         }
 
-        protected override void OnMouseLeave(EventArgs e) { hot = -1; base.OnMouseLeave(e); }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (drag != null && e.Button == MouseButtons.Left)
+            {
+                float f = BarFraction(e.X);
+                drag = null;
+                long len = Player.Length;
+                if (State != PlayState.Stopped && Player.Tag == dragTag && len > 0)
+                    Player.Seek((long)(len * f));
+                dragTag = null;
+                hot = HitAt(e.Location);
+                Cursor = hot >= 0 ? Cursors.Hand : Cursors.Default;
+                Invalidate();
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // another window took the mouse mid-drag: drop the drag without seeking
+            if (drag != null) { drag = null; dragTag = null; Invalidate(); }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e) { if (drag == null) hot = -1; base.OnMouseLeave(e); }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            if (e.Button != MouseButtons.Left) return;
+            // a drag that began on the position bar ends in OnMouseUp, not on whatever lies under the release
+            if (e.Button != MouseButtons.Left || drag != null) return;
             var state = State;
             switch (HitAt(e.Location))
             {
@@ -102,12 +156,7 @@
                     break;
                 case 2: if (state != PlayState.Stopped) Player.Stop(); break;
                 case 3: if (Step != null) Step(1); break;
-                case 4:
-                    var bar = Parts()[4];
-                    long len = Player.Length;
-                    if (len > 0 && bar.Width > 0)
-                        Player.Seek((long)(len * Math.Max(0f, Math.Min(1f, (e.X - bar.X) / bar.Width))));
-                    break;
+                // the position bar seeks on release, in OnMouseUp
             }
             Invalidate();
         }
@@ -152,6 +201,8 @@
             string title, time = string.Empty;
             Color color;
             long pos = Player.Position, len = Player.Length;
+            // while the bar is dragged, the time and the fill show where the release will land
+            if (drag != null && len > 0) pos = (long)(len * drag.Value);
             if (state != PlayState.Stopped)
             {
                 title = Player.Title;
@@ -178,7 +229,7 @@
                 using (var path = Theme.Round(done, bar.Height / 2))
                 using (var b = Theme.FireBrush(bar, 0)) g.FillPath(b, path);
             }
-            if (hot == 4)
+            if (hot == 4 || drag != null)
             {
                 float k = Theme.S(12);
                 using (var b = new SolidBrush(Theme.Text))
